The product scope tests barely cover scopes that name more than one product. No sample feature belongs to both Compliance and Discovery, no class member lists two products, and nothing checks that features are right again after the current product changes to Discovery and back. A regression that honoured only one product of a combined scope, or kept answers from the previous product, could slip through. Please extend the tests to cover combined scopes on enum values and on members, both appended and replacing, unscoped features under Discovery, members being accepted for their own product, and switching back to Compliance.

The sample enum has one value scoped to a combination, LegalHolds, with Discovery and LiteDiscovery. Departments names Compliance alone and Unscoped has no attribute. So every scoped value in Feature is on one side of the Compliance and Discovery divide, and none should survive a switch between the two. A feature that two customer products share is an ordinary use of a flags-style scope, and nothing here represents it.

The feature test has a second gap. It sets Compliance, checks three values, sets Discovery, checks Departments and LegalHolds, and stops. Unscoped is asserted under Compliance only, and its comment claims no more than that. The product also moves in one direction only. The current product is static state, so the risk worth guarding against is an answer that stays behind after the product changes. One move shows that Departments goes from valid to invalid, but not that it comes back.

On the member side, DiscoveryView carries a Discovery scope at class level. Shared appends Compliance to it and ComplianceOnly replaces it with Compliance, so each attribute names a single product. The assertion on ComplianceOnly beside the Shared check for LiteDiscovery is a refusal for Discovery. A lookup that refused that member for every product would satisfy that line just as well, so I want the accepting half next to it.

I add a value named Reports, scoped to Compliance and Discovery, and assert it under both products. Then I set Compliance a second time and repeat the checks that matter: Departments is valid, LegalHolds is refused, Reports is valid. I keep this in the existing fact instead of writing a separate theory. Feature is a private enum, so a public test method cannot take it as a parameter, and the order of the switches is what the test is about. Separate cases would lose that order.

For members I use two fields with the same pair of products, Compliance and LiteDiscovery, one with Append = true and one without. Since only that option differs, any difference in the answers comes from it. Here a theory does fit, because Products can be a parameter and the expected results form a small table. Changing Shared to a pair would be shorter, but it would undo the existing check that Shared is refused for LiteDiscovery, so I leave that field alone.

Two inputs show the effect. With Discovery as the product, AppendingPair should be valid, since the class scope is kept and the appended pair adds to it, while ReplacingPair should be refused because its own attribute takes the place of the class scope. With LiteDiscovery both should be valid, although the class scope does not include it. Today the member check for LiteDiscovery near the end of the class expects false, for Shared, and there is no member there for which LiteDiscovery should give true. A lookup that read only the first product of a pair would go unnoticed on members, and under the new cases it would fail on the LiteDiscovery row.

These expectations rest on Products having a separate bit for each product. Combining Discovery with LiteDiscovery explicitly on LegalHolds suggests that, and so does the expected refusal of Shared for LiteDiscovery, but the enum's definition is still worth checking. I deliberately leave out two neighbouring questions. One is a member with no attribute inside a scoped class, and the other is a scoped value while the product is Unknown. The comments here do not state the intended answer to either, and I do not want a test to fix a rule by guesswork.

Nothing existing is loosened: the present assertions keep their values, and the new ones sit beside them. The comment on Unscoped has to widen to mention Discovery, because the test now relies on that as well. The new fields are looked up by name as strings, like Shared, so their spelling in the assertions must match the declarations exactly; the compiler will not catch a mismatch.

@@ -20,8 +20,13 @@
             [ProductScope(Products.Compliance)] Departments,
             [ProductScope(Products.Discovery | Products.LiteDiscovery)] LegalHolds,
             /// <summary>
+            /// Reports names both products, so it stays valid when the product changes from
+            /// Compliance to Discovery or back.
+            /// </summary>
+            [ProductScope(Products.Compliance | Products.Discovery)] Reports,
+            /// <summary>
             /// Unscoped has no ProductScope attribute and is still valid when the product is
-            /// Compliance.
+            /// Compliance or Discovery.
             /// </summary>
             Unscoped
         }
@@ -36,6 +41,13 @@
             /// </summary>
             [ProductScope(Products.Compliance, Append = true)] public int Shared;
             [ProductScope(Products.Compliance)] public int ComplianceOnly;
+
+            /// <summary>
+            /// Both members name the same two products. AppendingPair keeps the class's Discovery
+            /// scope as well, while ReplacingPair gives it up.
+            /// </summary>
+            [ProductScope(Products.Compliance | Products.LiteDiscovery, Append = true)] public int AppendingPair;
+            [ProductScope(Products.Compliance | Products.LiteDiscovery)] public int ReplacingPair;
         }
 
         /// <summary>
@@ -64,11 +76,20 @@
             ProductAttributeHelper.SetProductFromCustomerType(CustomerType.Compliance);
             Assert.True(ProductScope.IsValid(Feature.Departments));
             Assert.False(ProductScope.IsValid(Feature.LegalHolds));
+            Assert.True(ProductScope.IsValid(Feature.Reports));
             Assert.True(ProductScope.IsValid(Feature.Unscoped));
 
             ProductAttributeHelper.SetProductFromCustomerType(CustomerType.Discovery);
             Assert.False(ProductScope.IsValid(Feature.Departments));
             Assert.True(ProductScope.IsValid(Feature.LegalHolds));
+            Assert.True(ProductScope.IsValid(Feature.Reports));
+            Assert.True(ProductScope.IsValid(Feature.Unscoped));
+
+            // Going back must give the Compliance answers again, not those left from Discovery.
+            ProductAttributeHelper.SetProductFromCustomerType(CustomerType.Compliance);
+            Assert.True(ProductScope.IsValid(Feature.Departments));
+            Assert.False(ProductScope.IsValid(Feature.LegalHolds));
+            Assert.True(ProductScope.IsValid(Feature.Reports));
         }
 
         [Fact]
@@ -80,6 +101,22 @@
             // LiteDiscovery is in neither the class scope nor the appended one, so Shared is
             // refused for it.
             Assert.False(ProductScope.IsValid(typeof(DiscoveryView), "Shared", Products.LiteDiscovery));
+            // ComplianceOnly is refused for Discovery above, but not for its own product.
+            Assert.True(ProductScope.IsValid(typeof(DiscoveryView), "ComplianceOnly", Products.Compliance));
+        }
+
+        /// <summary>
+        /// Each product of a combined member scope counts by itself. Only Discovery, which comes
+        /// from the class scope, tells the appending member from the replacing one.
+        /// </summary>
+        [Theory]
+        [InlineData(Products.Compliance, true, true)]
+        [InlineData(Products.LiteDiscovery, true, true)]
+        [InlineData(Products.Discovery, true, false)]
+        public void Scope_CombinedMemberScopeCoversEachProduct(Products product, bool appendingValid, bool replacingValid)
+        {
+            Assert.Equal(appendingValid, ProductScope.IsValid(typeof(DiscoveryView), "AppendingPair", product));
+            Assert.Equal(replacingValid, ProductScope.IsValid(typeof(DiscoveryView), "ReplacingPair", product));
         }
     }
 }
